One bad input on the receive path can wipe out good replies. On the serial link, a chunk that would overrun the 5000-char receive buffer throws. The reset that follows discards the new data along with the stale partial command. A PB1 reply too short to carry its status digit also throws, and the valid replies queued behind it are lost. A malformed or oversized input should cost only itself.

The serial branch of ReceiveData copies each incoming byte array straight into rxBuffer at rxBufferOffset. It relies on Array.Copy throwing once the 5000 slots would be overrun, and the surrounding catch then replaces rxBuffer and sets rxBufferOffset to 0. The catch cannot tell which data was bad, so the chunk that just arrived is thrown away together with the leftover. When the copy is reached, the leftover is only a partial command, because the previous loop ended with no ';' in the buffer. Take a buffer holding "FA000140" (offset 8) and a 4995-byte chunk. Today 8 + 4995 = 5003 exceeds 5000, the copy throws, and every complete command in that chunk is lost.

I want the overflow decided before the copy instead of being discovered through an exception. If the buffered partial plus the new chunk will not fit, the partial is dropped. It has had its chance and has not completed, so the new chunk goes in at offset 0. In the example above the chunk lands at offset 0, rxBufferOffset becomes 4995, and its commands are parsed. A single chunk longer than the buffer cannot fit at all, so I keep its last 5000 bytes, which hold the newest replies, rather than losing it whole. Keeping the head instead would favour stale data. I allocate a fresh array when dropping the partial, as the catch does, so no old characters linger past the offset. The comment that says the catch discards the buffer on overrun becomes false and has to be rewritten. The catch itself stays as the last resort for anything else.

The second weakness is in Process_rx_string. The PB case checks that the reply starts with "PB1" and then reads commandString.Substring(4, 1). The only length check so far is Length <= 2, so "PB1" or "PB10" reaches Substring(4, 1) and throws ArgumentOutOfRangeException. On serial, that reply has already been cut out of rxBuffer before it is processed. The remaining buffered commands, such as an "FA00014025000;" right behind it, are then discarded by the catch. On TCP the rest of the decoded block is dropped. I add a length check so a PB1 reply needs at least five characters before the status digit is read. A short one changes neither MessageIsPlaying nor what is sent. The other cases do not need this: RT and FT read only the first three characters, and RF and OM read from index 3 or 2, all of which exist once the length passes 2.

I prefer these targeted guards over wrapping every Process_rx_string call in its own try/catch. A blanket catch would also swallow failures from ReinitializePort or the login MessageBox, and it would hide parser bugs instead of stating what input is acceptable.

A test should pin down three things on serial. A 5003-char overflow keeps and parses the new chunk. A 6000-byte chunk keeps its last 5000 bytes. "PB10;FA00014025000;" still updates VFOAFrequency to 14025 and leaves MessageIsPlaying as it was. A normal "PB100;" must still clear MessageIsPlaying and send PB00;.

@@ -78,10 +78,23 @@
             {
                 if (!tcpConnection)
                 {
-                    // Serial path: each byte widens to one char. Overrunning the 5000 slots
-                    // throws, and the catch discards the buffer.
-                    Array.Copy(rxData, 0, rxBuffer, rxBufferOffset, rxData.Length);
-                    rxBufferOffset += rxData.Length;
+                    // Serial path: each byte widens to one char. A chunk longer than the 5000
+                    // slots keeps only its newest part. If the buffered partial command plus the
+                    // chunk would overrun the slots, the partial is dropped instead of the chunk.
+                    var sourceOffset = 0;
+                    var count = rxData.Length;
+                    if (count > rxBuffer.Length)
+                    {
+                        sourceOffset = count - rxBuffer.Length;
+                        count = rxBuffer.Length;
+                    }
+                    if (rxBufferOffset + count > rxBuffer.Length)
+                    {
+                        rxBuffer = new char[rxBuffer.Length];
+                        rxBufferOffset = 0;
+                    }
+                    Array.Copy(rxData, sourceOffset, rxBuffer, rxBufferOffset, count);
+                    rxBufferOffset += count;
                     var end = Array.IndexOf(rxBuffer, ';');
                     while (end >= 0)
                     {
@@ -229,8 +242,10 @@
                     }
                     break;
                 case "PB":
-                    // Index 4 holding "0" means stopped, and PB00; is then sent back.
-                    if (commandString.Substring(0, 3) == "PB1")
+                    // Index 4 holding "0" means stopped, and PB00; is then sent back. A PB1
+                    // reply too short to carry that digit is ignored, so it cannot throw and
+                    // take the rest of the received data with it.
+                    if (commandString.Length >= 5 && commandString.Substring(0, 3) == "PB1")
                     {
                         MessageIsPlaying = commandString.Substring(4, 1) != "0";
                         if (!MessageIsPlaying)
